A rider can switch a mount to passive with Shift+C or to aggressive with Shift+X, but cannot ask which mode the mount is in right now. The flag is stored on the creature and shared with every peer, and it can also be changed from the dragon management window, so a rider who mounts up has no in-game way to tell its state. Pressing one of the toggle chords just to find out overwrites the flag and takes ownership. Riders should have a third Shift chord, Shift+V, that only shows the current mode in the centre of the screen and changes nothing.

The local player's Update postfix reads two chords each frame through DocilePressed and AggressivePressed. Each one checks whether either Shift key is held together with C or X, and keeps its own static latch so a held chord fires only once. When a chord fires, the postfix calls SetDocile with true or false and shows "Passive" or "Aggressive". When neither fires and the mount is flagged, it clears the mount's targets again. Nothing reads the flag only to report it. IsDocile exists and the management window probably shows the state, but the rider gets no cue while mounted.

This gap matters because SetDocile does real work every time. It claims ownership of the creature's network view and writes the ZDO key. So a rider who presses Shift+C "just to be sure" takes ownership of the dragon and writes a value it may already hold. The flag is also shared by every peer and set from the window (the window calls SetDocile with a humanoid and a bool). The state can therefore change without the rider doing anything on the mount. A read-only query is what is missing.

I will add a third chord, Shift+V, with the same first-frame edge behaviour as the other two. When it fires, the postfix shows the result of IsDocile as "Mode: Passive" or "Mode: Aggressive". I keep the "Mode:" prefix on purpose. The plain "Passive" and "Aggressive" texts stay as confirmations that a change happened. A query should not look the same as a change, because a rider who sees "Passive" after Shift+V could think they just switched it.

The two existing detectors are copies of each other. Only the key and the latch differ. A third copy would make three blocks of about fifteen lines that must stay in sync. So I move the shared logic into one private ChordPressed helper. It takes the KeyCode and the latch by ref. DocilePressed and AggressivePressed become one-line wrappers over their own static fields, and StatusPressed is a new wrapper over a new _statusKeyWasDown latch. Passing a static field by ref is legal C#, so each chord still owns a separate latch. The doc comment that described the edge sequence (held, held, released, held giving true, false, false, true) moves onto the helper, where the logic now lives. The old comment on AggressivePressed pointed back to DocilePressed as the place the edge logic was written. That is no longer true, so it now points to ChordPressed.

I also looked at the other option the file suggests: making one of the existing chords a toggle, or showing the state whenever a toggle repeats the current value. Both still write the ZDO and claim ownership, which is exactly what a query should avoid. A separate key keeps the existing bindings and texts as they are.

The branch order in the postfix needs care. Today passive wins over aggressive when both are pressed on the same frame, and both latches update every frame because both detectors run before the if chain. I keep that. All three detectors are called up front, so every latch still updates on every frame. A toggle chord still beats the status chord on the same frame, so pressing Shift+C and Shift+V together sets passive and shows only "Passive".

The fallback also changes slightly. Before, the final else-if cleared targets whenever the mount was flagged. I turn it into a plain else that reads IsDocile once. It shows the status message if Shift+V fired, and then clears targets if the mount is flagged. Because of this, the frame on which the rider queries a passive mount still gets its per-frame target clearing, and the behaviour stays the same as before on every frame that has no query.

Example one: a rider sits on a flagged mount and presses Shift+V for three frames, then releases. With the present lines, V is never read. Each of those frames just calls ClearDragonTarget, and the rider sees nothing. With the new lines, the first frame shows "Mode: Passive" and clears targets. The next two frames only clear targets, because the latch is still set. After release the latch resets, so the next press shows the message again. No ZDO write or ownership claim happens on any of these frames.

Example two: an unflagged mount and Shift+V pressed once. Today nothing happens. Afterwards the rider sees "Mode: Aggressive" and ClearDragonTarget is not called, which matches the old else-if being false for an unflagged mount.

There are some edge cases. The query sits after the same early returns as the toggles. It does nothing when EnablePassiveAggro is off, when a menu, chat or console has focus, when the controller is not a Sadle, or when the mount is not a Humanoid. I accept the Humanoid restriction so the three chords behave the same, even though IsDocile would accept any Character. ShowMessage also returns early when the feature is off, so no message slips through that way. Shift+V in chat is blocked by IsAnyMenuOpen, the same as the other chords. The header comment at the top of the file lists the chords and describes the behaviour when no chord fires, so I update it to name Shift+V and to say "no toggle chord" instead of "neither chord".

Public members stay as they are. SetDocile keeps its void signature and IsDocile its Character parameter, so the management window's call and the existing tests that assert on IsDocile compile and behave as they do now. The ZDO key and its stored bool are untouched, so saved flags are still read back.

For tests, the most useful thing to pin down is the edge behaviour of the shared helper: held, held, released, held gives true, false, false, true for each chord independently. It should also show that one chord's latch does not affect another's. The helper reads ZInput directly, so such a test probably needs a seam or has to run in game. A cheaper test checks that a status query leaves the stored flag unchanged: set a dragon passive, trigger the query path, and assert that IsDocile is still true and that no ownership claim happened.

@@ -1,9 +1,10 @@
 /*
  * Lets the local rider switch a ridden creature between passive and aggressive with Shift+C and
  * Shift+X, storing the choice as a boolean on the creature's ZDO so every peer reads the same
- * flag. The Player.Update postfix detects each chord's first frame, writes the flag through
- * SetDocile and shows a center message; while neither chord fires it keeps clearing a passive
- * mount's targets. A MonsterAI.UpdateAI postfix clears alert state and targets on every AI tick
+ * flag, and check the current mode with Shift+V without changing it. The Player.Update postfix
+ * detects each chord's first frame; the toggle chords write the flag through SetDocile and show
+ * a center message, the status chord only shows the stored mode. While no toggle chord fires it
+ * keeps clearing a passive mount's targets. A MonsterAI.UpdateAI postfix clears alert state and targets on every AI tick
  * for any flagged creature, and a SetControls prefix drops the rider's attack inputs. Paths in the
  * first class check EnablePassiveAggro first, so with it off IsDocile reports false and stored
  * flags have no effect. A second patch class forwards each local Player.Update to the dragon
@@ -34,6 +35,7 @@
         /// </summary>
         private static bool _docileKeyWasDown;
         private static bool _aggressiveKeyWasDown;
+        private static bool _statusKeyWasDown;
 
         /// <summary>
         /// A null config entry, not yet bound, counts as disabled.
@@ -82,10 +84,12 @@
                 return;
             }
 
-            // Passive wins if both chords are pressed on the same frame; both latches are updated
-            // every frame, so holding both chords acts only once.
+            // Passive wins if several chords are pressed on the same frame, then aggressive, then
+            // the status chord; all latches are updated every frame, so holding chords acts only
+            // once.
             bool docilePressed = DocilePressed();
             bool aggressivePressed = AggressivePressed();
+            bool statusPressed = StatusPressed();
             if (docilePressed)
             {
                 SetDocile(humanoid, true);
@@ -96,58 +100,70 @@
                 SetDocile(humanoid, false);
                 ShowMessage("Aggressive");
             }
-            else if (IsDocile(humanoid))
-            {
-                // Re-clears the mount's targets every frame while nothing is pressed, alongside
+            else
+            {
+                bool docile = IsDocile(humanoid);
+
+                // Reports the stored flag without writing it or claiming ownership.
+                if (statusPressed)
+                {
+                    ShowMessage(docile ? "Mode: Passive" : "Mode: Aggressive");
+                }
+
+                // Re-clears the mount's targets every frame while no toggle is pressed, alongside
                 // the per-tick clearing in the UpdateAI postfix.
-                ClearDragonTarget(humanoid);
-            }
-        }
-
-        /// <summary>
-        /// Returns true only on the first frame Shift and C are both down: frames held, held,
+                if (docile)
+                {
+                    ClearDragonTarget(humanoid);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shift+C, with its own latch, through the shared edge logic in ChordPressed.
+        /// </summary>
+        private static bool DocilePressed()
+        {
+            return ChordPressed(KeyCode.C, ref _docileKeyWasDown);
+        }
+
+        /// <summary>
+        /// Shift+X, with its own latch, through the shared edge logic in ChordPressed.
+        /// </summary>
+        private static bool AggressivePressed()
+        {
+            return ChordPressed(KeyCode.X, ref _aggressiveKeyWasDown);
+        }
+
+        /// <summary>
+        /// Shift+V, with its own latch, through the shared edge logic in ChordPressed.
+        /// </summary>
+        private static bool StatusPressed()
+        {
+            return ChordPressed(KeyCode.V, ref _statusKeyWasDown);
+        }
+
+        /// <summary>
+        /// Returns true only on the first frame Shift and the key are both down: frames held, held,
         /// released, held give true, false, false, true. Releasing either key resets the latch.
         /// </summary>
-        private static bool DocilePressed()
+        private static bool ChordPressed(KeyCode key, ref bool wasDown)
         {
             bool shiftHeld = ZInput.GetKey(KeyCode.LeftShift, true) ||
                              ZInput.GetKey(KeyCode.RightShift, true);
 
-            bool cPressed = ZInput.GetKey(KeyCode.C, true);
-
-            if (!shiftHeld || !cPressed)
-            {
-                _docileKeyWasDown = false;
-                return false;
-            }
-
-            if (_docileKeyWasDown)
-                return false;
-
-            _docileKeyWasDown = true;
-            return true;
-        }
-
-        /// <summary>
-        /// Same edge logic as DocilePressed, for Shift+X with its own latch.
-        /// </summary>
-        private static bool AggressivePressed()
-        {
-            bool shiftHeld = ZInput.GetKey(KeyCode.LeftShift, true) ||
-                             ZInput.GetKey(KeyCode.RightShift, true);
-
-            bool xPressed = ZInput.GetKey(KeyCode.X, true);
-
-            if (!shiftHeld || !xPressed)
-            {
-                _aggressiveKeyWasDown = false;
-                return false;
-            }
-
-            if (_aggressiveKeyWasDown)
-                return false;
-
-            _aggressiveKeyWasDown = true;
+            bool keyPressed = ZInput.GetKey(key, true);
+
+            if (!shiftHeld || !keyPressed)
+            {
+                wasDown = false;
+                return false;
+            }
+
+            if (wasDown)
+                return false;
+
+            wasDown = true;
             return true;
         }
 
